The example scene always builds exactly eight snakes, so a host test cannot check a round with fewer players, such as a short leaderboard or a duel-like finish, without copying the builder. Building with a chosen number of snakes should be possible, defaulting to today's eight. Counts the scene cannot support should be refused up front with a clear error instead of producing a broken scene.

Today the snake roster is fixed in two places. The summary on `SlotCount` says eight snakes are built, and the roster itself comes from `Enumerable.Range(0, 8)`. That literal happens to match `SlotCount` but is not tied to it. The pooled result rows and the leaderboard slot arrays are sized by `SlotCount`, so a host that wants a three- or four-snake round has no way to ask for one. `Build()` takes no arguments, and the host calls it exactly that way.

I want an optional `snakeCount` parameter on `Build` that defaults to `SlotCount`. The existing call then compiles unchanged and still gets eight snakes, and the roster range uses the parameter instead of the bare 8. I keep `SlotCount` as the size of the row pool and the leaderboard slots rather than shrinking them to match. With fewer snakes the spare rows simply wait inactive in the pool, and the leaderboard arrays probably only get indexed up to the number of snakes ranked. Keeping the slots constant also leaves the builder's own slot and skull layout untouched. The roster is built from the parameter, and the ids stay equal to the index in `allSnakes`. `player` is still `allSnakes[0]`, so nothing else in the build needs to know the count.

The bounds follow from what the scene can hold. Above `SlotCount` there would not be a leaderboard slot or a result row for every snake, so that is the upper limit. The lower limit comes from the level config: level 1 eliminates two snakes, and a player goes on with placement <= snakes - eliminated. With two snakes nobody could pass, and with three the winner can. So the minimum is three, kept as a named constant with that reasoning next to it. The check runs at the very top of `Build`, before `EngineLoop.Reset` and `DOTween.KillAll`. A refused count then leaves the previous scene and its tweens alone instead of half-tearing them down. It throws `ArgumentOutOfRangeException` naming the parameter and the allowed range.

Some examples. `Build()` and `Build(8)` give exactly what they give now: Player and AI1 to AI7, and level 1 passing 6th place or better. `Build(4)` gives Player, AI1, AI2 and AI3 with ids 0 to 3, one each of Skin1 to Skin4, loops centred at x = 0, 20, 40 and 60. Level 1 then passes 2nd place or better (4 - 2). The targets stay where they are, so with `Build(3)` the one at x = 60 sits near a loop that no longer exists, which is harmless. `Build(2)` and `Build(9)` throw before anything is reset.

The summary on `SlotCount` has to change, since "eight snakes are built below" is no longer always true; it now states eight as the upper limit. The comment about skins repeating every four snakes, with the player and AI4 sharing Skin1, stays accurate whenever AI4 exists. A test should pin the default roster of eight, a smaller roster's names, ids and skins, and that 2 and 9 are rejected.

@@ -12,9 +12,15 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// One pooled result row and one leaderboard slot per snake, and eight snakes are built below.
+    /// One pooled result row and one leaderboard slot per snake, so at most eight snakes are built
+    /// below; with fewer snakes all eight rows and slots are still built.
     /// </summary>
     const int SlotCount = 8;
+    /// <summary>
+    /// Level 1 eliminates two snakes and a player goes on with placement <= snakes - eliminated,
+    /// so with fewer than three snakes nobody could pass it.
+    /// </summary>
+    const int MinSnakeCount = 3;
     /// <summary>
     /// Body parts sit every 30 degrees, so eleven stop one step short of wrapping onto the head's
     /// angle at 360 degrees.
@@ -24,10 +30,13 @@
     /// <summary>
     /// GameManager.Start reads the config, panels, skins and player set here, and a Unity Start
     /// runs at the first frame rather than on AddComponent, so fields assigned after AddComponent
-    /// are in place in time.
-    /// </summary>
-    public static void Build()
-    {
+    /// are in place in time. snakeCount is how many snakes take part, the player included, and a
+    /// count outside MinSnakeCount to SlotCount is refused before anything is reset.
+    /// </summary>
+    public static void Build(int snakeCount = SlotCount)
+    {
+        if (snakeCount < MinSnakeCount || snakeCount > SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(snakeCount), snakeCount, $"A build takes {MinSnakeCount} to {SlotCount} snakes.");
         EngineLoop.Reset();
         // DOTween.KillAll stops every running tween, so none from an earlier build goes on driving
         // objects of this one.
@@ -143,7 +152,7 @@
 
         // The snakes lie still, each on a loop of radius 5: the head at angle 0 and the body parts
         // every 30 degrees round from it. The player's loop is centred on the origin, AIn's at x = 20n.
-        gameManager.allSnakes = Enumerable.Range(0, 8).Select(i =>
+        gameManager.allSnakes = Enumerable.Range(0, snakeCount).Select(i =>
         {
             // GameManager shows and hides a snake through snake.transform.parent, which is this
             // root, so the snake's body parts and detector go with it.
